The AI usage counters are persisted so that a restart doesn't reset them, but each save overwrites the only copy in place. If the process dies or the disk fills up midway, what remains is cut short, and the next start treats it as a fresh day: every user's count for the day is gone. An interrupted or failed save should leave usable counters behind wherever possible. The stored format, the best-effort rule that a disk problem never fails a request, and resetting by deleting the file must all stay. An extra file beside the configured one is acceptable.

The counters exist on disk for one reason, which the constructor documentation states: a restart must not reset them. The present save works against that. It serialises the whole table and hands the text to File.WriteAllText on the configured path, which truncates the existing file before it puts the new content in. Between those two moments the only stored copy is empty or partial, and TryConsume opens that window on every consumed request.

The load side then turns a damaged file into a total loss. Load catches JsonException, IOException and UnauthorizedAccessException and returns today's date with an empty dictionary. That is the right answer for a request, which must never fail because of bookkeeping, but it means a half-written file costs every user's count and not just the last increment. The cause sits in the save, and the load has nothing better to turn to.

Take a file that holds {"Day":"2025-03-04","Counts":{"7":41}} when user 7 makes another request that day. The table moves to 42 and the save starts. If the process is killed just after the truncation, the file is empty, deserialising it throws JsonException, and Load returns an empty table, so user 7 is back at 0. With the new save the 42 goes into a sibling first, so a kill at the same stage leaves the configured file untouched, and the next load gives 41. The missing one belongs to a call to TryConsume that never got as far as returning true.

So the approach is to write a complete pending copy next to the file, flush it to disk, and then move it over the real one. The name is the configured path plus .tmp, which keeps it in the same folder and therefore on the same volume, where a move is a rename and not a copy. A file in the system's temporary folder could end up on another volume and bring the partial write back. The suffix also means that the pending copy doesn't end in .json. The program registers the tracker with ai-usage.json in its configuration directory, so anything that picks up JSON files there probably ignores it, though that is worth checking.

I considered saving less often, on a timer or at shutdown, but that makes the loss after a crash larger, and a kill is exactly the case where no shutdown code runs. An append-only journal would also survive interruption, but it changes the stored format and needs compaction. The table is a small dictionary of integers, so rewriting it whole remains reasonable.

A plain swap to write-then-move would break setups that work today. Some folders accept no new files although the existing file is writable, and a file mounted on its own into a container can refuse to be replaced. WriteAllText copes with both. So when the pending copy can't be opened, or the move is refused, the save falls back to writing in place as it does now, with the same two exception types swallowed.

The fallback must not run in every failure, though. If the pending copy opens but its content can't be written, the likely reason is a full disk, and writing in place would truncate the good file and then fail in the same way. In that case the save stops and leaves the previous counters alone. Two local flags, pendingOpened and pendingWritten, tell the stages apart: opened but not written means return, anything else means try in place. The table in memory already has the new count and each save writes the whole table, so the next save that succeeds catches up.

When the move is refused, the pending copy is complete and stays behind, which makes it useful on load. Suppose the pending copy holds 42 for user 7, the move fails, and the in-place write is cut off. The configured file no longer parses, so Load tries the pending copy and continues from 42, where the present code continues from 0. If both copies are unusable, the result is the fresh day it is now.

The configured file has to win whenever it can be read. A pending copy beside a good file is either the remains of a save that never finished or a duplicate of what was then written in place, so preferring it gains nothing and could bring in a stale table. Picking whichever copy has the higher totals would need a merge rule for no real benefit. A pending copy from an earlier day comes back with its own Day, just as an old configured file does, so the existing check for a stale day should apply to it equally.

A missing file needs care too. Load returns an empty table when the configured path doesn't exist, and somebody may rely on deleting it while the service is stopped to reset the counters. I keep that by not consulting the pending copy at all in that case. One small difference does appear: a file holding the JSON literal null counts as unusable, so the pending copy is tried before a fresh day is assumed. Without a pending copy the outcome is what it was.

The bytes on disk don't change. SerializeToUtf8Bytes on the same StoredUsage record gives the same JSON as serialising to a string and writing it as UTF-8 without a byte order mark, which is the default for WriteAllText. Existing files load as before. What an administrator may notice is that the configured path is now a newly created file after each save, so a symbolic link there or custom file permissions are not carried over by the move, and a .tmp file can be left behind after a failure.

Flushing to disk adds time, and it happens under the lock. I accept that because every save precedes a call to an AI service, which probably takes far longer than one small flush. Without the flush, a power cut could leave the rename recorded but not the content, which is the same loss in another form. Staying inside the lock also matters more now, since two saves at once would compete for a single pending path.

Tests should pin the behaviour through real files in a temporary folder. A truncated configured file beside a whole pending copy for the injected date must continue from the pending counts, and with both damaged the count must start at 0. A good file must win over a differing pending copy, and a deleted file must mean 0 even when a pending copy exists. A normal save should leave no pending file, and putting a directory at the pending path forces the in-place route, after which a second tracker must still read the right count.

@@ -8,6 +8,11 @@
 public sealed class AiUsageTracker : IAiUsageTracker
 {
     private readonly string? _filePath;
+    /// <summary>
+    /// Sibling of the file that each save is written to first. Same folder, so that moving it over
+    /// the file is a rename and not a copy. Null when the counters are kept in memory only.
+    /// </summary>
+    private readonly string? _pendingPath;
     /// <summary>
     /// Injected so tests can move the date; the one-argument constructor uses the machine's local
     /// date.
@@ -23,11 +28,12 @@
     /// <summary>
     /// Creates a new instance of <see cref="AiUsageTracker"/>.
     /// </summary>
-    /// <param name="filePath">File to persist the counters in, so a restart doesn't reset them. Null to keep them in memory only.</param>
+    /// <param name="filePath">File to persist the counters in, so a restart doesn't reset them. Saves go through a sibling with the suffix <c>.tmp</c>. Null to keep them in memory only.</param>
     /// <param name="today">The current date.</param>
     public AiUsageTracker(string? filePath, Func<DateOnly> today)
     {
         _filePath = filePath;
+        _pendingPath = filePath is null ? null : filePath + ".tmp";
         _today = today;
     }
 
@@ -35,7 +41,7 @@
     /// Creates a new instance of <see cref="AiUsageTracker"/> that counts by the machine
     /// timezone.
     /// </summary>
-    /// <param name="filePath">File to persist the counters in, so a restart doesn't reset them. Null to keep them in memory only.</param>
+    /// <param name="filePath">File to persist the counters in, so a restart doesn't reset them. Saves go through a sibling with the suffix <c>.tmp</c>. Null to keep them in memory only.</param>
     public AiUsageTracker(string? filePath)
         : this(filePath, () => DateOnly.FromDateTime(DateTime.Now))
     {
@@ -63,8 +69,8 @@
                 return false;
 
             counts[userId] = used + 1;
-            // Saved on every consumed request, inside the lock, so writes to the file never
-            // interleave.
+            // Saved on every consumed request, inside the lock, so two saves never compete for the
+            // pending copy or interleave in the file.
             this.Save();
             return true;
         }
@@ -91,27 +97,40 @@
     }
 
     /// <summary>
-    /// Loads the persisted counters, treating a missing or unreadable file as a fresh day.
+    /// Loads the persisted counters. A missing file is a fresh day; for an unusable file the
+    /// pending copy is tried before the day is started fresh.
     /// </summary>
     /// <returns>The counters to continue from.</returns>
     private (DateOnly Day, Dictionary<int, int> Counts) Load()
     {
-        if (this._filePath is null || !File.Exists(this._filePath))
+        // The pending copy is not consulted when the file is missing, so deleting the file still
+        // resets the counters.
+        if (this._filePath is null || this._pendingPath is null || !File.Exists(this._filePath))
             return (this._today(), new Dictionary<int, int>());
 
+        // The file wins whenever it can be read: a pending copy beside a good file is left from a
+        // save that never finished, or repeats what was then written in place.
+        var stored = ReadStored(this._filePath) ?? ReadStored(this._pendingPath);
+        return stored is null
+            ? (this._today(), new Dictionary<int, int>())
+            : (stored.Day, stored.Counts ?? new Dictionary<int, int>());
+    }
+
+    /// <summary>
+    /// Reads one stored copy of the counters.
+    /// </summary>
+    /// <param name="path">The copy to read.</param>
+    /// <returns>The stored counters, or null if the copy is missing, unreadable, corrupt or holds the JSON literal null.</returns>
+    private static StoredUsage? ReadStored(string path)
+    {
         try
         {
-            // A file holding the JSON literal null deserializes to null and is treated like a
-            // missing file.
-            var stored = JsonSerializer.Deserialize<StoredUsage>(File.ReadAllText(this._filePath));
-            return stored is null
-                ? (this._today(), new Dictionary<int, int>())
-                : (stored.Day, stored.Counts ?? new Dictionary<int, int>());
+            return JsonSerializer.Deserialize<StoredUsage>(File.ReadAllText(path));
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
-            // A corrupt or unreadable file only costs the day's count, never a request.
-            return (this._today(), new Dictionary<int, int>());
+            // An unusable copy only costs counts, never a request.
+            return null;
         }
     }
 
@@ -123,17 +142,46 @@
     private sealed record StoredUsage(DateOnly Day, Dictionary<int, int> Counts);
 
     /// <summary>
-    /// Writes the counters to disk. Best-effort: a write failure must not fail the request that triggered it. Caller holds <see cref="_lock"/>.
+    /// Writes the counters to a pending copy and moves it over the file, so an interrupted save leaves the previous counters readable. Best-effort: a write failure must not fail the request that triggered it. Caller holds <see cref="_lock"/>.
     /// </summary>
     private void Save()
     {
-        if (this._filePath is null)
+        if (this._filePath is null || this._pendingPath is null)
             return;
+
+        // Counts is set here, because CountsForToday always runs before Save in TryConsume.
+        var content = JsonSerializer.SerializeToUtf8Bytes(new StoredUsage(this._day, this._counts!));
+        var pendingOpened = false;
+        var pendingWritten = false;
 
         try
         {
-            // Counts is set here, because CountsForToday always runs before Save in TryConsume.
-            File.WriteAllText(this._filePath, JsonSerializer.Serialize(new StoredUsage(this._day, this._counts!)));
+            using (var pending = new FileStream(this._pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                pendingOpened = true;
+                pending.Write(content);
+                // The content must be on disk before the move, or a power cut could leave the
+                // file renamed but empty.
+                pending.Flush(flushToDisk: true);
+            }
+
+            pendingWritten = true;
+            File.Move(this._pendingPath, this._filePath, overwrite: true);
+            return;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Most likely a full disk. Writing in place would truncate the good file and then fail
+            // the same way, so the previous counters are left alone until the next save.
+            if (pendingOpened && !pendingWritten)
+                return;
+        }
+
+        try
+        {
+            // The folder takes no new files, or the file cannot be replaced; it may still be
+            // writable itself. After a refused move the pending copy stays behind for Load.
+            File.WriteAllBytes(this._filePath, content);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
